The three buttons on the wizard's finish panel handle their highlighted state inconsistently. Exit and close clear the highlight before raising their event. Restart clears it only after the restart work returns, so the button stays lit while that work runs and stays lit for good if the work throws. A click also clears only its own button. The panel is reused across wizard runs, so a stale highlight from an earlier run can still show when the panel appears again. Every button should behave the same way, and no button should look selected when the panel is shown.

The finish panel has three buttons: restart, exit and close. Each has its own Click handler, and each handler raises one of three no-argument events through GenericEventHandlerHelper.FireEvent. Each handler also resets the Selected flag of its own button. The order differs. OnExitApplication and OnCloseWizard set Selected to false first and then fire. OnRestartWizard fires RestartWizardEvent first and only then sets m_btnRestart.Selected to false. A comment in OnExitApplication states this difference as if it were settled behaviour, but nothing in the code needs restart to work differently.

That order has two visible effects. First, the restart button stays highlighted for as long as the RestartWizardEvent handler runs. The owning dialog forwards that event as its own restart event, and the restart work probably rebuilds the wizard's pages. Second, if that handler throws, the line that clears the flag never runs. The restart button then stays highlighted the next time the panel appears, although nobody is pressing it.

The other gap is broader. Each handler clears only the button that was clicked. The dialog creates the panel once and keeps it in a field, so the same three buttons are shown again at the end of every wizard run. If any button was left selected earlier, later clicks on the other two buttons never correct it. That covers the failed restart above, and probably a press that was abandoned by releasing the mouse off the button, in which case Click never fires. Nothing resets the panel when it becomes visible again either, so a stale highlight carries straight into the next run.

My fix has three parts. All three handlers go through one shared path that clears the selection first and then fires the event. The clearing covers all three buttons, not only the one clicked. The panel also clears all three whenever it becomes visible. The three handlers become one-liners that pass their event to a small private method. That method calls a second private method to reset the three Selected flags, then calls GenericEventHandlerHelper.FireEvent with the delegate it was given. The events are passed as field values, just as the existing calls to FireEvent already pass them. Subscribers therefore see exactly the same invocation as today.

I pick "clear before firing" for all three, not "clear after firing". Two of the three handlers already work that way. It is also an order that cannot leave a highlight behind when a subscriber throws. Wrapping the old restart order in a try/finally would also fix the throwing case, but the button would still stay lit during the restart work, and the three buttons would still behave differently for no reason. Clearing first makes the comment in OnExitApplication untrue, so I remove it. The remaining comments describe the new behaviour.

For the reset on show, I override OnVisibleChanged rather than adding a public reset method that the dialog would have to remember to call. The dialog subscribes to the three events and constructs the panel, but it has no reason to know about button highlight state. Keeping this inside the panel also means no caller changes. VisibleChanged is raised when the panel's own Visible flag changes. It is probably also raised when a parent's visibility changes the panel's effective visibility. I call the base implementation first so other listeners still get the event, and I clear only when Visible is true.

There is one construction-order edge case. OnVisibleChanged is a virtual on Control and could run before InitializeComponent has created the buttons if anything in the base constructor changes visibility. That is unlikely for a panel, but a null reference there would break construction. The override therefore checks that m_btnRestart has been created before clearing. All three buttons are created together at the top of InitializeComponent, so checking one of them is enough.

Nothing else in the file needs to change. InitializeComponent still wires the same three handler names to the same Click events. The public events keep their names and delegate type, so the dialog's three lambda subscriptions compile unchanged and still receive one call per click. The constructor's TextCentered lines and the designer settings are untouched.

Callers will notice two differences. When RestartWizardEvent is raised, the restart button is already unselected rather than still selected. When any event is raised, the other two buttons are unselected as well. A subscriber that inspected the Selected state during the event would see this, but the buttons are private fields, so no outside code can read them. Within the panel, the only observable change is the look of the buttons.

Here are two examples. Say m_btnRestart is selected and the RestartWizardEvent handler throws. Today FireEvent throws before the next line runs, so m_btnRestart.Selected stays true and the button shows highlighted at the next end of the wizard. With the new code all three flags are false before FireEvent is called, so the exception leaves every button unselected. Now say m_btnRestart was left selected by an earlier run, and the panel is shown again and the user clicks exit. Today only m_btnExitApp.Selected is set to false, so the restart button keeps its highlight next to the exit action. With the new code the highlight is already gone when the panel becomes visible, and the exit click clears all three again before ExitAppEvent fires.

The exit and close paths otherwise behave as before. Clicking close still sets m_btnCloseWizard.Selected to false and then raises CloseWizard once, and the same holds for exit with ExitAppEvent. The only difference is that the two neighbouring buttons are cleared at the same moment.

A test should pin down several things. Each button's click raises exactly its own event once. All three Selected flags are false at the moment each event is raised, including RestartWizardEvent. A restart subscriber that throws leaves m_btnRestart unselected. Hiding the panel with a button selected and showing it again leaves every button unselected. A test should also construct the panel without a parent to confirm that the visibility override does not fail before InitializeComponent has finished.

@@ -101,24 +101,48 @@
             this.ResumeLayout(false);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The panel is reused between wizard runs, so a button left selected earlier must not
+            // appear selected when the panel is shown again. The buttons may not exist yet if
+            // this is raised before InitializeComponent has run.
+            if (Visible && m_btnRestart != null)
+            {
+                ClearSelection();
+            }
+        }
+
         private void OnRestartWizard(object sender, EventArgs e)
         {
-            GenericEventHandlerHelper.FireEvent(RestartWizardEvent);
-            m_btnRestart.Selected = false;
+            FireButtonEvent(RestartWizardEvent);
         }
 
         private void OnExitApplication(object sender, EventArgs e)
         {
-            // Exit and close clear the selected state before firing, while restart clears it
-            // afterwards.
-            m_btnExitApp.Selected = false;
-            GenericEventHandlerHelper.FireEvent(ExitAppEvent);
+            FireButtonEvent(ExitAppEvent);
         }
 
         private void OnCloseWizard(object sender, EventArgs e)
         {
+            FireButtonEvent(CloseWizard);
+        }
+
+        /// <summary>
+        /// Clears the selected state of every button before raising the event, so no button stays
+        /// highlighted while the handler runs or after the handler throws.
+        /// </summary>
+        private void FireButtonEvent(GenericEventHandler handler)
+        {
+            ClearSelection();
+            GenericEventHandlerHelper.FireEvent(handler);
+        }
+
+        private void ClearSelection()
+        {
+            m_btnExitApp.Selected = false;
+            m_btnRestart.Selected = false;
             m_btnCloseWizard.Selected = false;
-            GenericEventHandlerHelper.FireEvent(CloseWizard);
         }
     }
 }
